The line tests in the collision class only say that something was hit, not where. A line checked against a rectangle or another line gives back a bare yes or no. A line checked against the level gives one fixed position per tile, whatever part of the tile it struck. That is too coarse for a rope or beam that should end at the surface it hits.

Callers should be able to ask all three tests for the actual point of contact, nearest the line's start where several exist. Existing calls must keep their present results.

Three line tests matter here: line against line, line against rectangle, and line against the level's tiles. All three know, or nearly know, where contact happens, and all three throw it away. IntersectLineLine works out how far along each segment the crossing lies and then returns true. IntersectLineRectangle joins four of those answers with a logical or. getLineCollision hands back a position, but a coarse one.

The coarseness of getLineCollision is plain from its hit branch. It sets collision to getWorldCoord(list[i]), and list[i] is only a tile index, the same pair it has just cast to integers for GetCollision. Nothing about the line goes into that call, so every line that stops at the same tile gets the same position, whether it arrives high, low, from the left or from the right.

That matters to the rest of the program. The grapple uses getLineCollision, and a boss part tests a beam with IntersectLineRectangle. A rope or beam that should stop at a surface needs the surface point, and today a caller has to redo the geometry to get it. Since the arithmetic is already in this class, the answer belongs here too.

The tempting shortcut is to change what collision means in getLineCollision. I reject that, because the grapple is probably tuned around the per-tile position, and a silent shift would move its anchor. So collision keeps its value, and the contact point comes as a second out parameter on a longer overload. The short signatures stay and forward to the longer ones, which keeps a single implementation of each test.

The base is IntersectLineLine. The value uA is the fraction along the first line, from L1A to L1B, and uB is the fraction along the second. Once both are within 0 to 1, the crossing is L1A plus uA times the first line's extent. I compute it in double, as the fractions are, and cast to float only when building the vector. The comparisons and the parallel check stay exactly as they are, so the boolean cannot change.

Take a line from (0, 20) to (200, 20) and the left edge of a rectangle at (96, 0) sized 48 by 48. The divisor ua is 9600 and ub is 4608, so uA is 0.48, while uB is about 0.417. At present the method says true and stops there. With the point supplied it also says (96, 20), which is 0.48 of the way along 200 units.

IntersectLineRectangle needs more care than passing on the first point it finds. Its present order is left, bottom, right, top, and the or stops at the first success. For the line above that happens to be the near side. Run the same line backwards, from (200, 20) to (0, 20), and the left edge still answers first, so stopping there would give (96, 20), the far side. The beam would seem to pass right through the rectangle.

So the version that reports contact checks all four edges and keeps the crossing with the smallest distance from A. For the reversed line the right edge gives (144, 20) at distance 56 and the left gives (96, 20) at distance 104, so (144, 20) wins. The two horizontal edges are parallel to the line and are skipped, just as they are now. The boolean is still true exactly when at least one edge is crossed. The cost is that a hit no longer ends the search early, plus a small corner array per call. That is acceptable for four short tests.

Corners work out naturally. A line through a corner can cross two edges at one point, the distances tie, and the first one found stays. A line with both ends strictly inside the rectangle crosses no edge and still returns false. If A is inside and B is outside, the only crossing is on the way out, and the comment on the method has to say that contact means a border crossing, so nobody reads it as an entry point.

The tile test cannot accept that last case unchanged. If the line starts inside a blocking tile, contact happens at the start, not where the line leaves on the far side. With a blocking 48 by 48 tile at (96, 0), a line from (100, 20) to (200, 20) would otherwise report (144, 20). I compare the blocking tile's index with the tile of point1 and, when they match, report point1 itself, here (100, 20).

For every other blocking tile, getLineCollision passes lev.GetBounds for that index to the rectangle test, and contact is where the line enters. With the same tile and a line from (0, 20) to (200, 20), collision is whatever getWorldCoord gives for index (2, 0), today and afterwards, and contact is (96, 20). Move the line down to y = 40 and collision does not move, while contact becomes (96, 40). That difference is the whole purpose of the change.

One numerical hazard remains. The tile list is probably built by stepping along the line, and accumulated rounding could place a step just inside a tile whose corner the exact line misses by a hair. The rectangle test would then say no for a tile already judged blocking. The hit has to stand, because existing callers get true there, so contact falls back to collision, a position tied to the same tile. With no hit at all, contact is (0, 0), matching how collision already behaves, and callers should go by the boolean.

I am leaving the choice of blocking tile alone. If the stepping skips a tile that the line merely clips, the result is still the first listed blocking tile, and contact describes that one. Making the walk exact would change which tiles existing callers hit, which is a separate decision. I also still have to check that GetBounds is plain arithmetic for indexes beyond the level's edge, since a long line may reach there.

Tests should pin the rectangle case in both directions, (96, 20) one way and (144, 20) the other, along with a miss, a line with both ends inside, and a line through a corner. For the level test, they should cover the two heights that share one collision value, the start inside a blocking tile, and a clear line. Each short overload should also be checked against its longer counterpart, so the boolean and collision never drift apart.

@@ -541,14 +541,41 @@
         /// </summary>
         public static bool getLineCollision(Vector2 point1, Vector2 point2, Level lev, out Vector2 collision)
         {
+            Vector2 contact;
+            return getLineCollision(point1, point2, lev, out collision, out contact);
+        }
+
+        /// <summary>
+        /// Calculates whether a line intersects with any impassable or Platform
+        /// tiles, and where the line first touches the tile that blocks it.
+        /// </summary>
+        /// <param name="point1">The start of the line.</param>
+        /// <param name="point2">The end of the line.</param>
+        /// <param name="lev">The level holding the tiles.</param>
+        /// <param name="collision">World position of the blocking tile, the same for every line that hits it.</param>
+        /// <param name="contact">The point on the line where it meets the blocking tile.</param>
+        /// <returns>True if a tile blocks the line; otherwise false, and both positions are (0, 0)</returns>
+        public static bool getLineCollision(Vector2 point1, Vector2 point2, Level lev, out Vector2 collision, out Vector2 contact)
+        {
             List<Vector2> list = getLineTileList(point1, point2, lev);
             bool isIntersect = false;
             collision = new Vector2(0, 0);
+            contact = new Vector2(0, 0);
             for (int i = 0; i < list.Count; i++)
             {
                 if (lev.GetCollision((int)list[i].X, (int)list[i].Y) == TileCollision.Impassable || lev.GetCollision((int)list[i].X, (int)list[i].Y) == TileCollision.Platform)
                 {
                     collision = getWorldCoord(list[i]);
+                    if (list[i] == getTileCoord(point1, lev))
+                    {
+                        //the line starts inside the blocking tile
+                        contact = point1;
+                    }
+                    else if (!IntersectLineRectangle(point1, point2, lev.GetBounds((int)list[i].X, (int)list[i].Y), out contact))
+                    {
+                        //the line only grazes a corner and rounding hides the crossing
+                        contact = collision;
+                    }
                     isIntersect = true;
                     break;
                 }
@@ -912,6 +939,22 @@
         /// </summary>
         public static bool IntersectLineLine(Vector2 L1A, Vector2 L1B, Vector2 L2A, Vector2 L2B)
         {
+            Vector2 point;
+            return IntersectLineLine(L1A, L1B, L2A, L2B, out point);
+        }
+
+        /// <summary>
+        /// Determines if two lines intersect, and at which point.
+        /// </summary>
+        /// <param name="L1A">The start of the first line.</param>
+        /// <param name="L1B">The end of the first line.</param>
+        /// <param name="L2A">The start of the second line.</param>
+        /// <param name="L2B">The end of the second line.</param>
+        /// <param name="point">The point where the lines cross, or (0, 0) if they do not.</param>
+        /// <returns>True if the lines cross; false otherwise, also for parallel lines</returns>
+        public static bool IntersectLineLine(Vector2 L1A, Vector2 L1B, Vector2 L2A, Vector2 L2B, out Vector2 point)
+        {
+            point = Vector2.Zero;
             double ua = (L2B.Y - L2A.Y) * (L1B.X - L1A.X) - (L2B.X - L2A.X) * (L1B.Y - L1A.Y);
             double ub = (L2B.X - L2A.X) * (L1A.Y - L2A.Y) - (L2B.Y - L2A.Y) * (L1A.X - L2A.X);
             double un = (L1B.X - L1A.X) * (L1A.Y - L2A.Y) - (L1B.Y - L1A.Y) * (L1A.X - L2A.X);
@@ -924,22 +967,59 @@
             // Note that each of the two line is only a finite length. To be a proper intercept we need uA and uB to be between 0..1.
             if (uA >= 0 && uA <= 1 && uB >= 0 && uB <= 1)
             {
+                // uA is the fraction of the first line that lies before the crossing
+                point = new Vector2((float)(L1A.X + uA * (L1B.X - L1A.X)),
+                                    (float)(L1A.Y + uA * (L1B.Y - L1A.Y)));
                 return true; // lines intercept
             }
             return false; // lines don't intercept
         }
 
+        /// <summary>
+        /// Determines if a line crosses the border of a rectangle.
+        /// </summary>
         public static bool IntersectLineRectangle(Vector2 A, Vector2 B, Rectangle Rec)
+        {
+            Vector2 contact;
+            return IntersectLineRectangle(A, B, Rec, out contact);
+        }
+
+        /// <summary>
+        /// Determines if a line crosses the border of a rectangle, and where it does so first.
+        /// If A lies inside the rectangle, this is the point where the line leaves it.
+        /// </summary>
+        /// <param name="A">The start of the line.</param>
+        /// <param name="B">The end of the line.</param>
+        /// <param name="Rec">The rectangle to check against.</param>
+        /// <param name="contact">The border crossing closest to A, or (0, 0) if there is none.</param>
+        /// <returns>True if the line crosses the border; false otherwise</returns>
+        public static bool IntersectLineRectangle(Vector2 A, Vector2 B, Rectangle Rec, out Vector2 contact)
         {
             Vector2 topLeft = new Vector2(Rec.X, Rec.Y);
             Vector2 botLeft = new Vector2(Rec.X, Rec.Y + Rec.Height);
             Vector2 botRight = new Vector2(Rec.X + Rec.Width, Rec.Y + Rec.Height);
             Vector2 topRight = new Vector2(Rec.X + Rec.Width, Rec.Y);
-            if (IntersectLineLine(A, B, topLeft, botLeft) || IntersectLineLine(A, B, botLeft, botRight) || IntersectLineLine(A, B, botRight, topRight) ||
-                IntersectLineLine(A, B, topRight, topLeft))
-                return true;
-            else
-                return false;
+            Vector2[] corners = new Vector2[] { topLeft, botLeft, botRight, topRight };
+            bool isIntersect = false;
+            float nearest = 0f;
+            contact = Vector2.Zero;
+
+            // Check every edge, since the first one crossed is not always the closest to A
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 point;
+                if (IntersectLineLine(A, B, corners[i], corners[(i + 1) % corners.Length], out point))
+                {
+                    float distance = getDistance(A, point);
+                    if (!isIntersect || distance < nearest)
+                    {
+                        nearest = distance;
+                        contact = point;
+                    }
+                    isIntersect = true;
+                }
+            }
+            return isIntersect;
         }
     }//CollisionClass
 }
